The fill dialog handles a refused entry badly. The user gets a message but is not taken to the box that needs correcting, and the dialog's public results already hold values that failed the checks. Some wrong entries are not refused at all: an eight-digit address such as FFFFFFFF turns negative and passes the range checks, and a fill value of just "0x" is not treated as empty. We want every refusal to lead to the box at fault, large addresses judged as large, a bare prefix refused, and results that change only on success. Message texts stay.

The click handler does three jobs at once: it reads the boxes, it judges what it read, and it writes straight into begAddr, endAddr and fillString while judging. The header comment admits the consequence, saying that the values are only meaningful after a true result. That works as long as nobody looks too early, but it makes the properties carry rejected input. It also leaves no natural spot to say which box was wrong, because one catch covers both addresses.

The most serious gap is in the addresses. Convert.ToInt32 with base 16 reads eight hex digits as a bit pattern, so anything from 80000000 upwards comes back negative. The two range checks only ask whether the start is greater than the end and whether the end is greater than maxAddr. Neither asks about values below zero, so a negative number slides under both.

Take a highest address of 7FF, with FFFFFFF0 as the start and 10 as the end. Today begAddr becomes -16 and endAddr becomes 16. -16 is not greater than 16, and 16 is not greater than 2047, so with a good fill value the dialog returns true and hands out -16 as the first word. With FFFFFFFF in both boxes both values are -1 and the result is again true. With 10 and FFFFFFFF the entry is refused, but with the message that the start must not exceed the end, when the real trouble is an end far beyond the chip.

I could add a test for less than zero after each conversion, but that needs either a new message or a wrong one, since the format of FFFFFFFF is perfectly good. Reading the addresses with Convert.ToUInt32 is better, because the number then is what the user typed and the two existing comparisons do the work. FFFFFFF0 becomes 4294967280, which is greater than 16, so the start is refused. FFFFFFFF in both boxes passes the first comparison as equal and fails the second. 10 with FFFFFFFF now gets the maximum-address message, which is the true reason.

The types work out without extra care. Comparing a uint with the int maxAddr makes C# widen both to long, so there is no wraparound in the test itself. Once the end is known to be at most maxAddr and the start at most the end, both fit in an int, and the casts back to the existing field types lose nothing. BegAddr and EndAddr can therefore stay int, which matters because the caller assigns them to int variables.

For entries that are valid today the conversion gives the same number as before. Base 16 still tolerates a leading 0x in an address, and empty or non-hex text still throws and ends in the same format message. Nine significant digits overflow in either type, so they also stay a format error. I keep the broad catch, since several exception types can come out of that call and all of them mean the same thing to the user.

The fill value has a smaller hole of the same sort. The prefix is taken off only when the text is longer than two characters, so after that step the string always has at least one character left. The check for empty data that follows can therefore never fire, because a truly empty box is already caught by the format check above. The one entry it seems meant for, a bare "0x", is exactly the one the length condition skips.

Whether a bare "0x" gets that far depends on IsValidCharHex letting the letter X through. It probably does, since the prefix branch below it would otherwise be pointless, but that still has to be checked. If it does, then "0x" with type 2 is two characters long, is not too long, and is padded to "000x", which the dialog reports as a good fill value. Under the new rule the prefix goes whenever it is there, the rest is empty, and the existing empty-data message appears. "0x1F" still ends as "001F".

I leave the order of the fill checks alone. Stripping the prefix before the character check would be tidy, but it would change which message an entry gets, or even whether it is accepted, depending on how IsValidCharHex treats an X. Keeping the character check first means the bare prefix is the only fill value whose outcome can change.

For guiding the user, one small helper that shows the message, focuses a TextBox and selects its text covers every refusal. The focus call has to come after the message box closes, otherwise the returning window could put the focus elsewhere. Selecting the whole text means the next keystrokes replace the bad entry, while someone who only wants to fix one digit can still click or use the arrow keys.

Most refusals have an obvious box, but a start greater than the end could be blamed on either. I choose the start box, because the message speaks of the start address first and because an oversized start such as FFFFFFF0 is the case where only one of the two is clearly wrong. The maximum-address refusal goes to the end box, since that is the value being compared.

The structure follows from this. One reader takes an address from a given box, another produces the finished fill value, and each reports its own error and returns false. The click handler chains them so that the first failure stops the rest, which keeps a single message per click and the present order: start, end, fill value, then range. Only when everything has passed are the three fields assigned, right before DialogResult becomes true. Re-reading the boxes in the caller would be no alternative, as it would repeat the parsing.

After a failed attempt followed by cancel, BegAddr, EndAddr and FillString therefore keep what they held when the window opened instead of the last rejected text. The caller probably reads them only after a true result, so this should not matter to it, and the success values keep their type and form. The header comment has to change with this, since its remark about the fields being updated during checking becomes false, and a short comment at the fields states the new rule.

Tests should pin the address cases above with a highest address of 7FF, including 7FF itself accepted as the end and 800 refused. They should also check that equal start and end pass, that "1F" and "0x1F" give "001F" for type 2, that a bare "0x" is refused, and that the properties are untouched after any refusal. The message boxes make this awkward to automate, so the focus and selection are best confirmed by hand, once per message.

@@ -2,7 +2,8 @@
  * Fill dialog that asks for a start word address, an end word address and a hex fill value. The
  * inputs are checked against the chip's ROM size and the instruction width. When all checks pass,
  * DialogResult is set true and the caller reads BegAddr, EndAddr and the zero-padded FillString.
- * The fields are updated during checking, so their values are only meaningful after a true result.
+ * These three values are stored together once every check has passed; until then they keep their
+ * initial values. After a refusal the box at fault gets the focus with its text selected.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     {
         private DataFormat dataFor = new DataFormat();
 
+        // begAddr, endAddr and fillString are results: they only change when all checks have passed.
         private int begAddr;
         private int endAddr;
         private int maxAddr;
@@ -66,28 +68,46 @@
         }
 
 
-        private void btn_Fill_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the error, then selects the text of the box at fault so it can be retyped.
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
         {
-            string strbeg = tb_begAddr.Text.Trim();
-            string strend = tb_endAddr.Text.Trim();
+            MessageBox.Show(message, "错误");
+            box.Focus();
+            box.SelectAll();
+        }
 
+        /// <summary>
+        /// Reads a hex word address. It is unsigned so that an entry such as "FFFFFFFF" stays a
+        /// large address for the range checks instead of turning negative.
+        /// </summary>
+        private bool TryReadAddress(TextBox box, out uint address)
+        {
+            address = 0;
             try
             {
-                // Both addresses are parsed as hex; a non-hex or empty entry throws, the message
-                // is shown, and the dialog stays open.
-                begAddr = Convert.ToInt32(strbeg, 16);
-                endAddr = Convert.ToInt32(strend, 16);
+                // A non-hex or empty entry throws, the message is shown, and the dialog stays open.
+                address = Convert.ToUInt32(box.Text.Trim(), 16);
+                return true;
             }
             catch (Exception)
             {
-                MessageBox.Show("填充地址格式不正确。", "错误");
-                return;
+                ShowInputError(box, "填充地址格式不正确。");
+                return false;
             }
-            fillString = tb_fillString.Text.Trim();
-            if (fillString == "" || (!dataFor.IsValidCharHex(fillString.ToUpper())))
+        }
+
+        /// <summary>
+        /// Reads the fill value and pads it to the word width given by instucType.
+        /// </summary>
+        private bool TryReadFillString(out string fillValue)
+        {
+            fillValue = tb_fillString.Text.Trim();
+            if (fillValue == "" || (!dataFor.IsValidCharHex(fillValue.ToUpper())))
             {
-                MessageBox.Show("填充数据格式不正确。", "错误");
-                return;
+                ShowInputError(tb_fillString, "填充数据格式不正确。");
+                return false;
             }
 
             int  length = 0;
@@ -102,36 +122,56 @@
             }
 
             // An optional "0x" prefix is removed before the length check, so "0x1F" counts as 2
-            // digits.
-            if (fillString.Length > 2)
-                if (fillString.Substring(0, 2).ToUpper() == "0X")      //判断是否开始有 0x
-                {
-                    fillString = fillString.Substring(2, fillString.Length - 2);
-                }
-            if (fillString == "")         //判断字符串长度
+            // digits and a bare "0x" counts as empty.
+            if (fillValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))      //判断是否开始有 0x
             {
-                MessageBox.Show("填充数据为空。", "错误");
+                fillValue = fillValue.Substring(2);
+            }
+            if (fillValue == "")         //判断字符串长度
+            {
+                ShowInputError(tb_fillString, "填充数据为空。");
+                return false;
+            }
+            if (fillValue.Length > length) //有效位数
+            {
+                ShowInputError(tb_fillString, "填充数据超出范围。");
+                return false;
+            }
+            // Pads to the full word width, e.g. "1F" with type 2 becomes "001F".
+            fillValue = fillValue.PadLeft(length, '0');     //左边填充为 '0'
+            return true;
+        }
+
+        private void btn_Fill_Click(object sender, RoutedEventArgs e)
+        {
+            uint newBegAddr;
+            uint newEndAddr;
+            string newFillString;
+
+            // Each reader reports its own error; the first failure stops the rest.
+            if (!TryReadAddress(tb_begAddr, out newBegAddr)
+                || !TryReadAddress(tb_endAddr, out newEndAddr)
+                || !TryReadFillString(out newFillString))
+            {
                 return;
             }
-            if (fillString.Length > length) //有效位数
+
+            // The range is inclusive, so equal start and end addresses fill a single word.
+            if (newBegAddr > newEndAddr)
             {
-                MessageBox.Show("填充数据超出范围。", "错误");
+                ShowInputError(tb_begAddr, "起始地址必须小于等于结束地址。");
                 return;
             }
-            // Pads to the full word width, e.g. "1F" with type 2 becomes "001F".
-            fillString = fillString.PadLeft(length, '0');     //左边填充为 '0'
-
-            // The range is inclusive, so equal start and end addresses fill a single word.
-            if (begAddr > endAddr)
+            if (newEndAddr > maxAddr)
             {
-                MessageBox.Show("起始地址必须小于等于结束地址。", "错误");
+                ShowInputError(tb_endAddr, "结束地址必须小于等于最大地址。");
                 return;
             }
-            if (endAddr > maxAddr)
-            {
-                MessageBox.Show("结束地址必须小于等于最大地址。", "错误");
-                return;
-            }
+
+            // Both addresses are at most maxAddr here, so they fit in an int.
+            begAddr = (int)newBegAddr;
+            endAddr = (int)newEndAddr;
+            fillString = newFillString;
 
             this.DialogResult = true;
         }
